Device addresses already treat a part value of -1 as a wildcard that matches anything, but the only way to write such an address as text is to type "-1" after the prefix, for example "Target Id -1". That reads like a real negative number rather than "any". Writing "*" in that position fails today with a parse error. Users should be able to write "*" after a part's prefix to mean "any value". Code holding an address should also be able to ask whether it names one device or a range of them, without knowing the wildcard value.

The base class stores an address as an array of integers and gives -1 a special meaning. In CompareTo, any position where either side holds -1 is skipped, so an address with -1 in a part matches every value there. Equals is built on CompareTo, and GetHashCode deliberately ignores part values for the same reason. The wildcard is therefore a real, supported concept in comparison. The text parser, however, only knows plain integers: ParsePart trims the part, checks the prefix, cuts it off, and hands the rest to Int32.Parse.

That means the only textual spelling of the wildcard is the literal "-1". With the prefixes TargetAddress uses ("Bus Number", "Target Id", "LUN"), the input "Bus Number 0, Target Id -1, LUN 0" parses to [0, -1, 0] and works. The obvious way to say "any target" is "Target Id *". Today that part becomes " *" after the prefix is removed, and Int32.Parse throws a FormatException. The input is rejected even though the class fully understands what it means.

I want ParsePart to recognise "*" after the prefix and return the wildcard value. I will give that value a name, a protected constant Wildcard equal to -1, so the parser and CompareTo share one definition instead of each repeating the magic number. The constant is protected because subclasses such as TargetAddress build addresses and may want to refer to it. It is a const rather than a property so it can stay a plain compile-time value. The stored value stays -1, so anything that already produces -1 keeps comparing exactly as before.

For the check itself I compare value.Trim() with "*". I keep the trimmed copy out of the path to Int32.Parse. Trim removes a wider set of Unicode whitespace than Int32.Parse tolerates with its default style, and I do not want numeric parts that are rejected today to start being accepted as a side effect. So "Target Id *" and "Target Id  * " both give -1, while numeric text reaches Int32.Parse exactly as it does now. Text such as "Target Id **" or "Target Id *1" is not the wildcard and still fails in Int32.Parse. Prefix checking is untouched, so "*" without the right prefix still throws ArgumentException with "Unrecognized part prefix.".

The second part of the need is asking whether an address is partial. Without help, code outside the class has to know that -1 is the marker and reach into AddressParts, which is protected. I am adding a public read-only IsPartial property that returns true when any part equals Wildcard. It answers the question in terms of the class's own concept, for example when a caller must decide whether an address can name a single device or should be used as a filter. I considered a method returning the positions of wildcard parts. Nothing here needs that granularity, and a single boolean keeps the surface small.

I considered letting "-1" stop working now that "*" exists. That would break text people may already have stored or typed. So both spellings stay valid and give the same stored value. I also considered rejecting other negative numbers, such as -2. That is a separate tightening of validation that nobody has asked for, so I leave it alone. Equality and hashing stay as they are; GetHashCode already ignores part values, and TargetAddress overrides GetHashCode and Equals anyway.

CompareTo changes only by naming: its condition tests against Wildcard instead of the bare -1, with identical behaviour. Its summary still says -1, which remains true because Wildcard is -1. The file header and the Parse summary describe the accepted text, so I update them to mention "*" and adjust the Parse remark about which text throws from Int32.Parse. The GetHashCode comment still speaks of the -1 wildcard and stays accurate.

Concretely, with TargetAddress's prefixes, "Bus Number 0, Target Id *, LUN 3" currently throws a FormatException from Int32.Parse. Afterwards it yields [0, -1, 3], IsPartial is true, and it compares equal to an address parsed from "Bus Number 0, Target Id 7, LUN 3". "Bus Number 0, Target Id 7, LUN 3" parses to [0, 7, 3] before and after, and its IsPartial is false. "Bus Number 0, Target Id -1, LUN 3" parses to [0, -1, 3] in both cases, and IsPartial now reports true for it too.

A test should pin down that "*" with surrounding spaces parses to the wildcard in any position, and that "*" and "-1" give addresses that compare equal. It should check that IsPartial is false for fully numeric addresses and true when any single part is wildcarded. It should also confirm that "**", "*1" and a missing prefix still throw the same exceptions as today.

@@ -1,7 +1,7 @@
 /*
  * Base for addresses made of integer parts parsed from comma-separated text, where each part has a
- * fixed prefix. Comparison and equality go part by part and treat -1 in either address as matching
- * any value.
+ * fixed prefix. A part written as "*" after its prefix stands for the -1 wildcard. Comparison and
+ * equality go part by part and treat -1 in either address as matching any value.
  */
 using System;
 
@@ -16,19 +16,44 @@
 
         protected int[] AddressParts { get; }
 
+        /// <summary>
+        /// Part value that matches any value in the other address; written "*" in address text.
+        /// </summary>
+        protected const int Wildcard = -1;
+
+        /// <summary>
+        /// True when at least one part is the wildcard, so the address names a range of devices
+        /// rather than a single one.
+        /// </summary>
+        public bool IsPartial
+        {
+            get
+            {
+                foreach (var part in AddressParts)
+                {
+                    if (part == Wildcard)
+                        return true;
+                }
+                return false;
+            }
+        }
+
         static int ParsePart(string value, string prefix)
         {
             value = value.Trim();
             if (!value.StartsWith(prefix))
                 throw new ArgumentException("Unrecognized part prefix.");
             value = value.Substring(prefix.Length);
+            if (value.Trim() == "*")
+                return Wildcard;
             return Int32.Parse(value);
         }
 
         /// <summary>
         /// Example: "A1, B2" with prefixes A and B gives [1, 2], as each part is trimmed before its
-        /// prefix is checked. A wrong part count or prefix throws ArgumentException, and
-        /// non-numeric text throws from Int32.Parse.
+        /// prefix is checked, and "A1, B *" gives [1, -1], as "*" after a prefix is the wildcard.
+        /// A wrong part count or prefix throws ArgumentException, and non-numeric text other
+        /// than "*" throws from Int32.Parse.
         /// </summary>
         protected static int[] Parse(string value, params string[] prefixes)
         {
@@ -51,7 +76,7 @@
         {
             for (int i = 0; i < AddressParts.Length; ++i)
             {
-                if (AddressParts[i] != -1 && other.AddressParts[i] != -1)
+                if (AddressParts[i] != Wildcard && other.AddressParts[i] != Wildcard)
                 {
                     if (AddressParts[i] < other.AddressParts[i])
                         return -1;
